An order method record carries three settings about ordering ahead: whether future orders are allowed, and a minimum and maximum number of days. Nothing says how they combine. Every screen that offers or accepts an order date has to work out the rule itself, and can easily disagree with another about same-day orders or times of day.

The record should decide whether an order taken on one business date can be for another day, and if not, for which reason. It should also give the first and last future days on offer, or say there are none. Existing settings and their values stay as they are.

The record holds the future order rule as three separate pieces. AllowFutureOrders reads bit 1 of OptionBits, and FutureOrderMinDays and FutureOrderMaxDays are plain shorts, each documented only by its column definition. The comments give a type and NOT NULL, but not which day the count starts from, whether the limits are inclusive, or whether they matter when the flag is off. The factory copies the flags and both limits straight from the settings row, so whoever holds a record holds everything needed for a decision, but has to make that decision alone.

That is where the trouble comes from. Take a method with the flag set, a minimum of 2 and a maximum of 7, an order taken on 10 March at 14:30, and a requested time of 12 March at 09:00. Today the record offers true, 2 and 7, and the caller does the arithmetic. Subtracting the two values directly gives one day and 18.5 hours, whose whole-day part is 1, so a careless comparison refuses an order that is two calendar days ahead. Another caller that strips the times first accepts it. Both look reasonable in isolation.

I want the comparison to live beside the settings it interprets. CheckOrderDate takes the business date and the day the order is for, drops the time of day from both, and counts the calendar days between them. In the example the count becomes 2, which is neither below 2 nor above 7, so the answer is Allowed. With the same settings, 11 March gives TooSoon and 18 March gives TooFarAhead, because that is 8 days ahead. 17 March is still accepted, since both limits are inclusive.

The order of the tests matters. A day before the business date is InPast whatever the settings say. The business date itself is Allowed before the flag is even looked at, because an order for today is not a future order, and a method with future orders switched off must still take it. This also means a minimum of 2 does not block same-day orders. Only from one day ahead does the flag count, and only when it is set do the two limits count. With the flag clear, every later day gives FutureOrdersNotAllowed, even if the limits happen to cover it.

A plain true or false would be shorter, but it would push callers back to reading the three settings as soon as they want to tell the operator what is wrong. "Too soon" and "this method never takes future orders" call for different responses: one invites a later date, the other invites a different order method. Five named outcomes carry that difference without putting any display text into a data record. I prefer an enum nested in the class, since the outcomes mean nothing away from this record.

A date picker has the opposite need. It does not have a day to test; it wants to know which days to offer. GetFutureOrderDates answers that with the first and last future day and a bool saying whether there is any such day. For the example it returns true with 12 March and 17 March. Calling the check once for each candidate day would give the same information, but a picker would have to guess how far to search, and the upper limit is already sitting in the record.

The two answers must never contradict each other, and a low minimum is where they could. If the minimum is 0, adding it to the business date would make today the first future day, although the check does not treat today as a future order. So the range starts at the larger of 1 and the minimum. With a minimum of 0 and a maximum of 3 on 10 March, the range is 11 to 13 March, and the check accepts exactly those days plus today. A negative minimum, which a short permits, ends up in the same place.

Limits that leave no day are the other awkward case. With a minimum of 5 and a maximum of 3, no future day satisfies both, so the range method returns false. The check agrees: 4 days ahead is TooSoon and 6 days ahead is TooFarAhead. When there is nothing to offer, both out values are set to the business date without its time, which is harmless if shown by mistake, but the doc comment says they are meaningful only when the result is true.

A maximum of 0 deserves a second look. I take it literally, so a method with the flag set and both limits at 0 accepts orders for today and offers no future day. Some installations may probably use 0 to mean no upper limit, and that still has to be checked before a screen relies on the new answer. Nothing in the column comments suggests such a meaning, and inventing one here would quietly open an unlimited range.

I leave the fields themselves alone. They stay public shorts with the same names, because the factory assigns them from the row, and turning them into validating properties would change what a loaded record reports. The flag property keeps reading the same bit. What they gain is documentation: each limit says that it counts from the business date and only matters when future orders are allowed, and the flag says that it does not govern orders for the business date. The class summary mentions the new role too, since it currently describes the record purely as settings read from a table.

Using DateTime and Math by their short names needs the System namespace, so a using joins the ones at the top. I pass the business date in rather than reading the clock inside the record. A point of sale may well still be on yesterday's business date after midnight, and the caller is the one who knows which date applies. It also keeps both answers dependent only on the settings and the arguments.

Tests should pin the boundaries with the 2 and 7 example: 0, 1, 2, 7 and 8 days ahead, and one day back. The same days with the flag clear should give Allowed only for today, InPast for the day before and FutureOrdersNotAllowed for the rest. A case with a late time on the business date and an early one on the order date protects the calendar-day count. For the range, the minimum of 0 and the crossed limits are the important ones, and it is worth asserting that every day inside a returned range passes the check while the day after it does not.

@@ -1,5 +1,6 @@
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    using System;
     using Ms.Utilities.Object;
     using Ms.Utilities.Primitives;
     using static DbKey;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Order method settings, read from the DTO_ORDER_METHOD_SETTING table. The table name differs
     /// from the class name, so lookups must use the table name.
+    /// The record also decides, from its future order settings, which days an order can be for; see
+    /// CheckOrderDate and GetFutureOrderDates.
     /// </summary>
     public class DbOrderMethod : DbRecordBase
     {
@@ -22,8 +25,16 @@
         //OrderMethod int NOT NULL,
         public int OrderMethod;
         //FutureOrderMinDays smallint NOT NULL,
+        /// <summary>
+        /// Fewest days after the business date that a future order can be for, inclusive. Matters
+        /// only when AllowFutureOrders is set.
+        /// </summary>
         public short FutureOrderMinDays;
         //FutureOrderMaxDays smallint NOT NULL,
+        /// <summary>
+        /// Most days after the business date that a future order can be for, inclusive. Matters
+        /// only when AllowFutureOrders is set.
+        /// </summary>
         public short FutureOrderMaxDays;
         //OptionBits smallint NOT NULL,
         //    OptionBit[1] AllowFutureOrders --Allow future orders.
@@ -33,7 +44,8 @@
         //    OptionBit[5] RequireDeliveryFailureReason -- Require Delivery Failure Reason.
         //    OptionBit[6] KDSExpoDoneToPrep -- When all items are done at the Expo KDS station automatically determine whether to make the order ready.
         /// <summary>
-        /// Allow future orders.
+        /// Allow future orders. An order for the business date itself is not a future order and does
+        /// not depend on this flag.
         /// </summary>
         public bool AllowFutureOrders { get { return OptionBits.CheckBit(1); } }
         /// <summary>
@@ -110,6 +122,48 @@
         }
         #endregion
 
+        #region Order dates
+        /// <summary>
+        /// Decides whether an order taken on businessDate can be for orderDate, and if not, why not.
+        /// Only calendar days are compared; the time of day in either argument is ignored. The
+        /// future order settings apply only to days after the business date.
+        /// </summary>
+        public OrderDateResult CheckOrderDate(DateTime businessDate, DateTime orderDate)
+        {
+            int daysAhead = (orderDate.Date - businessDate.Date).Days;
+            if (daysAhead < 0)
+                return OrderDateResult.InPast;
+            if (daysAhead == 0)
+                return OrderDateResult.Allowed;
+            if (!AllowFutureOrders)
+                return OrderDateResult.FutureOrdersNotAllowed;
+            if (daysAhead < FutureOrderMinDays)
+                return OrderDateResult.TooSoon;
+            if (daysAhead > FutureOrderMaxDays)
+                return OrderDateResult.TooFarAhead;
+            return OrderDateResult.Allowed;
+        }
+
+        /// <summary>
+        /// Gives the first and last future day that an order taken on businessDate can be for.
+        /// Returns false when there is no such day; earliest and latest are then both the business
+        /// date and are not meaningful. The business date itself is never part of the range.
+        /// </summary>
+        public bool GetFutureOrderDates(DateTime businessDate, out DateTime earliest, out DateTime latest)
+        {
+            int firstDay = Math.Max(1, (int)FutureOrderMinDays);
+            if (!AllowFutureOrders || FutureOrderMaxDays < firstDay)
+            {
+                earliest = businessDate.Date;
+                latest = businessDate.Date;
+                return false;
+            }
+            earliest = businessDate.Date.AddDays(firstDay);
+            latest = businessDate.Date.AddDays(FutureOrderMaxDays);
+            return true;
+        }
+        #endregion
+
         #region Regenerated: 2013-12-05
         //Due to Elmetor.PosCore.Data.Interfaces.EDb.IDbTypeRecords.ReferencesFile(String args)
         public static bool ReferencesFile(string args)
@@ -125,5 +179,34 @@
                 }
         }
         #endregion
+
+        #region Order date results
+        /// <summary>
+        /// The outcomes of CheckOrderDate.
+        /// </summary>
+        public enum OrderDateResult
+        {
+            /// <summary>
+            /// The order can be for this day.
+            /// </summary>
+            Allowed,
+            /// <summary>
+            /// The day is before the business date.
+            /// </summary>
+            InPast,
+            /// <summary>
+            /// The day is after the business date and AllowFutureOrders is not set.
+            /// </summary>
+            FutureOrdersNotAllowed,
+            /// <summary>
+            /// The day is fewer than FutureOrderMinDays ahead.
+            /// </summary>
+            TooSoon,
+            /// <summary>
+            /// The day is more than FutureOrderMaxDays ahead.
+            /// </summary>
+            TooFarAhead
+        }
+        #endregion
     }
 }
